Recordings that run past local midnight come out wrong on the timeline. Start and end are each reduced to seconds of their own day, so a recording from 23:50 to 00:10 becomes a row that starts late in the day and ends before it starts, and one spanning several days loses its middle days entirely. We want one row for each local day the recording covers, dated with that day, with the end of a full day at 86400 seconds. A recording ending exactly at midnight should get no empty row. Recordings that stay within one day must keep the rows they have now.

The method shifts each record's start and end to local time and then computes startPoint and endPoint separately, each from the hour, minute and second of its own DateTime. The comment there says that only the time of day is kept and that the date survives only in Index. That is harmless while both ends fall on the same local day. Once they do not, the pair no longer describes an interval, because nothing records that the end belongs to a later day.

Take a recording from 23:50:00 to 00:10:00 the next day. Today it gives one row with a start of 85800 and an end of 600. A recording from 22:00 on the first of a month to 01:00 on the third gives 79200 and 3600, and the whole second day disappears. Even one that stops exactly at midnight goes wrong: its end becomes 0. The cut has to follow local midnight, not UTC midnight, so it belongs after the timezone conversion, where ttm_s and ttm_e are already known.

The smallest remedy would be to clamp the end to the close of the first day. That makes the numbers ordered but throws away footage that exists, which is worse than an odd bar for someone looking for it. Letting the end point exceed a day, so that 00:10 becomes 87000, keeps the length but still puts everything under the first date, and the control probably draws a single day. One row per local day fits the row model that is already here: a start, an end and a date.

I do the work in two steps. The existing loop keeps converting records, but instead of building a row it hands the local start, local end and record type to a helper that collects day pieces. A second loop then builds one EventBoxMetaData per piece. The lines that number the rows, starting at "00", can stay as they are, since they read data.Count and so simply count rows. The input order holds, and the pieces of one recording follow each other by day. I also need to move the creation of the row object into that second loop, because sharing one object between pieces would make them overwrite each other.

With that in place the first example gives 85800 to 86400 and then 0 to 600 under the next date. The three-day example gives 79200 to 86400, 0 to 86400, and 0 to 3600. A recording from 13:05:30 to 14:00:00 still gives 47130 and 50400 in a single row, because no midnight lies at or before its end.

The boundaries need care. If the end is exactly midnight, the loop over midnights closes the first day at 86400 and the remaining piece would be empty, so I add the last piece only when it has some length or when nothing has been cut. That second condition also covers records whose start equals their end, and those whose local end comes out earlier than the start, which can probably happen when clocks go back. Both keep one row with the same two values as today, rather than vanishing.

Callers will notice three things: more rows than input records when a recording crosses midnight, higher labels on the rows after it, and an end point of 86400, where the present arithmetic never goes above 86399. CustomOneTimeline assigns the result to Metadata, so I should check that it does not match rows to search results by position and that the drawing accepts 86400. A record with a nonsense end far in the future would now produce many rows; I leave that alone, since guessing a limit could hide real footage.

A test should pin down the same-day case first, then the crossing at 23:50, the stop at exactly midnight with one row, the full middle day, and a zero-length record. It should also place a short record after a crossing one and check that order, dates and numbering continue correctly, and use a timezone offset that moves midnight, so that cutting in UTC would fail.

@@ -1,7 +1,8 @@
 /*
  * Turns record-search results into timeline rows, keeping the input order. Each object[] entry is
- * moved from UTC to local time with the supplied timezone info and reduced to seconds of the day.
- * It is then wrapped in an EventBoxMetaData with an index label and a brush chosen by record type.
+ * moved from UTC to local time with the supplied timezone info, cut at local midnight into one
+ * piece per local day, and reduced to seconds of the day. Each piece is then wrapped in an
+ * EventBoxMetaData with an index label and a brush chosen by record type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         public ObservableCollection<EventBoxMetaData> TimelineData(DateTime DstStartTime, DateTime DstEndTime, OpenTileDateTimelineData LineData, List<object[]> RecordSearchTimeData, WEB_RES_TIMEZONE_INFO _timezone_info)
         {
             ObservableCollection<EventBoxMetaData> data = new ObservableCollection<EventBoxMetaData>();      //事件data
+            List<DayPart> dayParts = new List<DayPart>();
             for (int i = 0; i < RecordSearchTimeData.Count; i++)
             {
                 
-                EventBoxMetaData timelinedata = new EventBoxMetaData();
                 object[] sss = RecordSearchTimeData[i];
                 // Each entry must hold a DateTime start at [0], a DateTime end at [1] and a
                 // VNPE_RECORD_TYPE at [2]; otherwise the unboxing casts throw
@@ -38,10 +39,18 @@
                 DateTime ttm_s = Common.Converter.Time_tToDateTime((uint)Common.Converter.UtcTime_tToLocalTime_t((Common.Converter.DateTimeToTime_t(sState_start)), _timezone_info));
                 DateTime ttm_e = Common.Converter.Time_tToDateTime((uint)Common.Converter.UtcTime_tToLocalTime_t((Common.Converter.DateTimeToTime_t(sState_end)), _timezone_info));
                 VNPE_RECORD_TYPE CurrentRecordType = (VNPE_RECORD_TYPE)sss[2];
+                AddDayParts(dayParts, ttm_s, ttm_e, CurrentRecordType);
+            }
+
+            foreach (DayPart part in dayParts)
+            {
+                EventBoxMetaData timelinedata = new EventBoxMetaData();
+                DateTime ttm_s = part.Start;
+                VNPE_RECORD_TYPE CurrentRecordType = part.RecordType;
                 // Only the time of day is kept and milliseconds are dropped, so 13:05:30.750 gives
                 // 47130; the date survives only in Index.
                 double startPoint = new TimeSpan(ttm_s.Hour, ttm_s.Minute, ttm_s.Second).TotalSeconds;
-                double endPoint = new TimeSpan(ttm_e.Hour, ttm_e.Minute, ttm_e.Second).TotalSeconds;
+                double endPoint = part.EndPoint;
                 string mystr = "";
                 // data.Count is read before Add, so labels are zero-based: the first row gets
                 // "00", the tenth "09" and the eleventh "10".
@@ -65,6 +74,32 @@
 
             return data;
         }
+
+        // A recording, or the piece of it that lies on a single local day.
+        private class DayPart
+        {
+            public DateTime Start;
+            public double EndPoint;
+            public VNPE_RECORD_TYPE RecordType;
+        }
+
+        // Cuts a recording at every local midnight it reaches. A piece that runs to the end of its
+        // day ends at 86400, and a recording that stops exactly at midnight leaves no empty piece.
+        // An end that is not later than the start still gives one piece.
+        private static void AddDayParts(List<DayPart> parts, DateTime start, DateTime end, VNPE_RECORD_TYPE recordType)
+        {
+            DateTime partStart = start;
+            for (DateTime midnight = start.Date.AddDays(1); midnight <= end; midnight = midnight.AddDays(1))
+            {
+                parts.Add(new DayPart { Start = partStart, EndPoint = TimeSpan.FromDays(1).TotalSeconds, RecordType = recordType });
+                partStart = midnight;
+            }
+            if (partStart == start || partStart < end)
+            {
+                double endPoint = new TimeSpan(end.Hour, end.Minute, end.Second).TotalSeconds;
+                parts.Add(new DayPart { Start = partStart, EndPoint = endPoint, RecordType = recordType });
+            }
+        }
         #endregion
     }
 
